When cookies are requested, the factory loads the whole cookie collection in one step. If the container rejects any single cookie, for example one without a domain, that step fails and the failure is swallowed. Every cookie after the bad one is lost without notice. If the bad one comes first, the client goes out with no cookies at all, yet cookie handling stays on, so it quietly collects whatever cookies responses set. One malformed cookie should cost only itself. A client that ends up with no usable cookies should behave like the empty-collection case and have cookie handling off.

Today `Create` reads the collection from `_cookieProvider`. When `useCookies` is true and `cookieCollection.Count > 0`, it makes a `CookieContainer` and passes the whole collection to `cookieContainer.Add(cookieCollection)` inside `ActionHelper.SafeCall`. The collection overload of `Add` walks the cookies and adds them one at a time. It stops at the first one it rejects, such as a cookie with an empty domain or with values the container will not take. `SafeCall` presumably swallows that exception, so from the outside nothing looks wrong. The handler is still built with `UseCookies = true` and the partly filled, or empty, container.

This causes two problems. First, one bad cookie near the front of the collection throws away every good cookie after it. The order of the collection is not something the factory controls. Second, when nothing gets into the container, the client runs with cookies switched on and none to send. The file's own header comment promises the opposite for the empty case: with no cookies, the handler turns cookie handling off. The comment on the `else` branch says why that matters, since an enabled handler keeps cookies that responses set. An empty container with `UseCookies = true` therefore drifts from the provider's state over the client's lifetime. A collection whose only cookies are unusable should be handled like an empty one.

A concrete case: the provider returns three cookies, and the first has an empty `Domain`. Today `Count` is 3, the collection `Add` throws on the first cookie, and the other two are never tried. The client sends no `Cookie` header and keeps any `Set-Cookie` it receives. After the fix, the first cookie is skipped, the second and third go into the container, and the client sends those two. If all three lack a domain, today's result is the same empty, cookie-enabled client. After the fix it is the plain handler with `UseCookies = false`, exactly as if the provider had returned nothing.

One option is to keep the single collection `Add` and then check `cookieContainer.Count` afterwards to decide whether cookies stay on. That fixes the second problem but not the first: the cookies after the bad one are still lost. The other option is to clean the collection up first, for instance by guessing a domain for cookies that have none. That means inventing data the provider never gave, so I won't do it. Adding each cookie on its own, each inside its own `SafeCall`, keeps the existing way of swallowing errors and limits a failure to the cookie that caused it.

I move that loop into a private static helper. It takes the collection and returns either a filled container or null. Inside the loop I iterate with `foreach (Cookie cookie in cookieCollection)`, since the collection may only offer the non-generic enumerator. The lambda increments a local counter after `cookieContainer.Add(cookie)` returns, so a rejected cookie never counts. Because the counter sits inside the same protected call, I don't depend on whatever `SafeCall` itself returns. If the counter ends at zero, the helper returns null.

Counting successes, rather than reading the container's `Count`, is deliberate. The container merges cookies with the same name, domain and path, and it may drop cookies to stay within its per-domain capacity. Either of those could make its count differ from what I actually managed to add. All I need to know is whether at least one cookie was accepted, and the counter answers that directly.

`Create` then becomes simpler. It still calls `_cookieProvider.GetCookieCollection()` as its first step, in the same place and on every call, so nothing about when the provider is consulted changes. It asks the helper for a container only when `useCookies` is true, and then branches on whether a container came back. The explicit `Count > 0` test goes away because an empty collection leaves the counter at zero and ends up on the same null path. The `UseCookies = false` branch stays as it is, and I extend its comment to say it now also covers a collection whose cookies the container rejected. The header comment gets the same correction: cookies are attached when the container accepts at least one, and rejected cookies are skipped individually.

The edge cases stay as they were. With `useCookies` false, the provider is still read but the helper is never called, giving the same cookie-free handler as today. A collection where every cookie is valid gives the same container contents as the single collection `Add` did, because that overload was doing the same per-cookie adds, so working setups behave the same. Header handling and the `Origin` default come after this block and don't depend on it, so defaults, caller headers and `Origin` are untouched. The captured `cookie` variable is fresh on each pass of a C# `foreach`, so each lambda adds its own cookie. This assumes `SafeCall` runs the action synchronously, which is presumably why the old code could read the container straight after calling it.

Callers would notice two differences. Good cookies that came after a rejected one are now sent. And a client built from a collection where every cookie was rejected no longer stores cookies from responses. Both follow directly from the contract stated at the top of the class, and nothing callers pass today stops working. The public signature of `Create` is unchanged.

A test should build collections and inspect the handler's resulting state. It should cover:
- a valid cookie after one with an empty domain, where the valid cookie must end up in the container;
- only invalid cookies, where the handler must have `UseCookies` false;
- an empty collection, which should give the same false result;
- `useCookies` false with valid cookies present, which must also give false;
- a collection of entirely valid cookies, which should give a container holding all of them, matching today's outcome.

@@ -1,7 +1,8 @@
 /*
  * Builds a new HttpClient, with its own handler, for each request to the service. Cookies from the
- * cookie provider are attached only when the caller asks for them and the collection is not empty;
- * otherwise the handler turns cookie handling off. Headers given by the caller replace the default
+ * cookie provider are attached only when the caller asks for them and the cookie container accepts
+ * at least one of them; a cookie the container rejects is skipped on its own without losing the
+ * others. Otherwise the handler turns cookie handling off. Headers given by the caller replace the default
  * client-name and client-version pair. The version is read from the version provider when each
  * client is created, so a version learned later reaches only clients built afterwards. An Origin
  * header is added last unless the caller already supplied one.
@@ -38,13 +39,12 @@
             
             var cookieCollection = _cookieProvider.GetCookieCollection();
 
-            if (useCookies && cookieCollection.Count > 0)
+            var cookieContainer = useCookies
+                ? CreateCookieContainer(cookieCollection)
+                : null;
+
+            if (cookieContainer != null)
             {
-                var cookieContainer = new CookieContainer();
-
-                ActionHelper
-                    .SafeCall(() => { cookieContainer.Add(cookieCollection); });
-
                 httpClient = new HttpClient(new HttpClientHandler
                 {
                     CookieContainer = cookieContainer,
@@ -54,7 +54,8 @@
             else
             {
                 // With UseCookies false the handler neither sends cookies nor keeps any that
-                // responses set.
+                // responses set. This also covers a collection whose cookies were all rejected
+                // by the container, which is treated like an empty one.
                 httpClient = new HttpClient(new HttpClientHandler { UseCookies = false });
             }
 
@@ -85,5 +86,27 @@
 
             return httpClient;
         }
+
+        private static CookieContainer? CreateCookieContainer(CookieCollection cookieCollection)
+        {
+            var cookieContainer = new CookieContainer();
+            var addedCount = 0;
+
+            // Each cookie is added on its own so that one the container rejects (for example one
+            // without a domain) is skipped instead of aborting every cookie that follows it.
+            foreach (Cookie cookie in cookieCollection)
+            {
+                ActionHelper
+                    .SafeCall(() =>
+                    {
+                        cookieContainer.Add(cookie);
+                        addedCount++;
+                    });
+            }
+
+            // A container that accepted nothing would still keep cookies that responses set, so
+            // it is reported as absent and the caller turns cookie handling off.
+            return addedCount > 0 ? cookieContainer : null;
+        }
     }
 }
